Search and sort values come straight from the client, and a bad value fails with whatever the runtime throws. A mistyped date gives a FormatException, text in a number field an OverflowException or FormatException, a date search on a non-date field an English ArgumentException, and "Name:" in the sort a FormatException. Enum and Guid fields cannot be searched at all. The last calendar day overflows in date search. Every rejected input should raise an ArgumentException that names the field or the sort text, as an unknown sort field already does. Enum and Guid values should match by equality.

WhereDynamic builds one Where per search criterion from strings the client sends. OrderDynamic builds a sort from the "Field:true" text that ParseSort splits. The only input ParseSort rejects with a clear message is a field name containing characters other than letters, digits and underscore. It throws an ArgumentException with "Недопустимое поле сортировки: ". Every other bad input falls through to a framework exception, so callers cannot tell client mistakes from real faults. They have to catch several exception types, and what they can report is an English message that does not say which field was wrong.

The "other type" branch of WhereDynamic shows this most clearly. It calls Convert.ChangeType(search.Value.Value, propertyType). For an int field and the value "abc" this throws FormatException. For "99999999999" it throws OverflowException. For an enum or Guid field it always throws InvalidCastException, because ChangeType converts a string only to the built-in base types. So a status enum column cannot be searched even when the client sends a correct member name such as "Active". I will move the conversion into a private helper, ConvertSearchValue. It parses enums with Enum.Parse, ignoring case, so either a member name or a number works. It parses Guids with Guid.Parse and otherwise still uses Convert.ChangeType, so the current culture and behaviour for ordinary types do not change. FormatException, InvalidCastException, OverflowException and ArgumentException are wrapped in one ArgumentException of the form "Недопустимое значение поиска для поля Id: abc", with the original as the inner exception. Any other exception is rethrown untouched. Expression.Equal accepts enum and Guid operands, including the nullable forms, so the constant built with property.Type needs no further change.

The "date" branch has three gaps. First, DateTime.Parse throws FormatException for text that is not a date. I will use TryParse and raise the same kind of ArgumentException naming the field. Second, if the field is not a DateTime, Expression.Constant(day, property.Type) fails with a framework message about mismatched types. That happens for a string column, and also for a DateTimeOffset column, because the constant is a DateTime. I will check propertyType against typeof(DateTime) first, which still accepts DateTime?. The field then gets a message saying it is not a date. Third, a date on the last representable day, such as 9999-12-31, makes day.AddDays(1) throw ArgumentOutOfRangeException. No later day exists, so for that one day the condition keeps only the lower bound, property >= day. Every other day keeps the [day, next day) range.

For unknown field names, both WhereDynamic and OrderDynamic call Expression.Property directly. I will route both through a small GetProperty helper. It calls Expression.Property exactly as now and catches the ArgumentException only to rethrow one with a field-specific message. Search uses "Недопустимое поле поиска: " and sort uses "Недопустимое поле сортировки: ". I could look the property up by reflection myself, but I prefer this. Expression.Property has its own rules for matching names, such as case handling and inherited members. Repeating those rules would risk accepting or rejecting names differently from today. Wrapping keeps the matching identical and changes only the message. The exception type stays ArgumentException, so any caller catching that keeps working.

ParseSort has two edge cases of its own. If sort is blank and defaultSort is null, the code calls Split on a null string and fails with a NullReferenceException. I will check the chosen text and throw "Не задано поле сортировки" instead. If the text is ":true", the field is the empty string, and All on an empty sequence returns true, so the character check passes. The empty name then fails later inside Expression.Property. Adding field.Length == 0 to the existing check rejects it in the same place, with the existing message.

The direction part is read with bool.Parse. "Name:" therefore throws FormatException, even though a trailing colon with nothing after it plainly means the default direction. I will treat an empty second part as ascending. A non-empty second part that bool.TryParse rejects gets an ArgumentException "Недопустимое направление сортировки: " followed by the whole sort text. I considered also rejecting more than one colon. Today "Name:true:x" sorts descending and ignores the rest, so I leave extra parts alone rather than break input that works now.

The caller that passes "Id:false" as the default must get exactly what it gets today. With a blank sort, the text is "Id:false" and the field is "Id". TryParse("false") succeeds with descending false, and the result is ("Id", false), as before. With a non-blank sort like "Name:true" the result is ("Name", true), also unchanged.

Some worked examples. An int field Id searched with "abc" currently ends in a FormatException from ChangeType. Afterwards it ends in ArgumentException "Недопустимое значение поиска для поля Id: abc". An enum field State searched with "active" currently throws InvalidCastException. Afterwards it becomes the condition x.State == State.Active. ParseSort("Name:", null) currently throws FormatException and afterwards returns ("Name", false). ParseSort(":true", null) currently returns ("", true), and the failure only comes later in OrderDynamic. Afterwards ParseSort itself throws "Недопустимое поле сортировки: ".

Comments that the new behaviour would make false have to be fixed too. These are the note that Expression.Property throws in WhereDynamic, the note on the "date" branch, the note on the conversion branch, and the two comments in ParseSort about defaultSort needing to be non-null and about FormatException. The new helpers get short Russian summaries to match the rest of the class.

Tests should cover the following. An int field with a non-numeric value throws ArgumentException whose message contains the field name. Enum fields match by name in any case and by number, and Guid and Guid? fields match by equality. A "date" search on a string field and on an unparsable date both raise ArgumentException. A search for 9999-12-31 returns rows on that day without throwing. For sorting, "Name:" sorts ascending, ":true" and a blank sort with a blank default throw ArgumentException, and "Name:maybe" throws the direction message. An unknown sort field throws with the sort message, an unknown search field with the search message, and a known field in a different letter case still resolves as it does now. Finally, "Id:false" as the default still gives ascending by Id.

@@ -37,9 +37,9 @@
                 }
 
                 var parameter = Expression.Parameter(typeof(T), "x");
-                // search.Key must name a property of T; Expression.Property throws
-                // ArgumentException otherwise.
-                Expression property = Expression.Property(parameter, search.Key);
+                // search.Key must name a property of T; otherwise an ArgumentException names the
+                // field.
+                Expression property = GetProperty(parameter, search.Key, "Недопустимое поле поиска: ");
                 // Nullable fields convert to their underlying type, e.g. int? to int.
                 var propertyType = Nullable.GetUnderlyingType(property.Type) ?? property.Type;
                 Expression condition;
@@ -56,18 +56,34 @@
                 }
                 else if (type == "date")
                 {
+                    // Only DateTime fields (nullable or not) can be searched by day.
+                    if (propertyType != typeof(DateTime))
+                    {
+                        throw new ArgumentException("Поле " + search.Key + " не является датой");
+                    }
+
                     // Parsed in the current culture; the time is dropped and the range is [day,
-                    // next day), so any time on that day matches.
-                    var day = DateTime.Parse(search.Value.Value).Date;
-                    condition = Expression.AndAlso(
-                        Expression.GreaterThanOrEqual(property, Expression.Constant(day, property.Type)),
-                        Expression.LessThan(property, Expression.Constant(day.AddDays(1), property.Type)));
+                    // next day), so any time on that day matches. A text that is not a date
+                    // throws ArgumentException naming the field.
+                    DateTime parsed;
+                    if (!DateTime.TryParse(search.Value.Value, out parsed))
+                    {
+                        throw new ArgumentException("Недопустимое значение поиска для поля " + search.Key + ": " + search.Value.Value);
+                    }
+
+                    var day = parsed.Date;
+                    var from = Expression.GreaterThanOrEqual(property, Expression.Constant(day, property.Type));
+                    // The last representable day has no next day, so it is bounded from below only.
+                    condition = day == DateTime.MaxValue.Date
+                        ? from
+                        : Expression.AndAlso(from, Expression.LessThan(property, Expression.Constant(day.AddDays(1), property.Type)));
                 }
                 else
                 {
-                    // A value that does not convert to the field type throws, e.g. "abc" for an
-                    // int field.
-                    var value = Convert.ChangeType(search.Value.Value, propertyType);
+                    // Enum fields take a member name or number, Guid fields a Guid text; a value
+                    // that does not convert to the field type throws ArgumentException naming the
+                    // field, e.g. "abc" for an int field.
+                    var value = ConvertSearchValue(search.Value.Value, propertyType, search.Key);
                     condition = Expression.Equal(property, Expression.Constant(value, property.Type));
                 }
 
@@ -85,7 +101,7 @@
         {
             var sort = ParseSort(sortBy, defaultSortBy);
             var parameter = Expression.Parameter(typeof(T), "x");
-            var property = Expression.Property(parameter, sort.Key);
+            var property = GetProperty(parameter, sort.Key, "Недопустимое поле сортировки: ");
             var method = sort.Value ? "OrderByDescending" : "OrderBy";
             // The key type is the property's own type, so value-type keys need no boxing.
             var call = Expression.Call(typeof(Queryable), method, new[] { typeof(T), property.Type },
@@ -108,18 +124,75 @@
         /// </summary>
         public static KeyValuePair<string, bool> ParseSort(string sort, string defaultSort)
         {
-            // If sort is blank, defaultSort is used and must then be non-null.
-            var parts = (string.IsNullOrWhiteSpace(sort) ? defaultSort : sort).Split(':');
+            // If sort is blank, defaultSort is used; if both are blank there is nothing to sort by.
+            var text = string.IsNullOrWhiteSpace(sort) ? defaultSort : sort;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                throw new ArgumentException("Не задано поле сортировки");
+            }
+
+            var parts = text.Split(':');
             var field = parts[0].Trim();
-            // Only letters, digits and underscore are allowed in the field name.
-            if (!field.All(x => char.IsLetterOrDigit(x) || x == '_'))
+            // The field name must be non-empty and hold only letters, digits and underscore.
+            if (field.Length == 0 || !field.All(x => char.IsLetterOrDigit(x) || x == '_'))
             {
                 throw new ArgumentException("Недопустимое поле сортировки: " + field);
             }
 
-            // "Name" sorts ascending, "Name:true" descending; a second part that is not a bool
-            // throws FormatException.
-            return new KeyValuePair<string, bool>(field, parts.Length > 1 && bool.Parse(parts[1].Trim()));
+            // "Name" sorts ascending, "Name:true" descending; an empty second part ("Name:")
+            // sorts ascending, and a second part that is not a bool throws ArgumentException.
+            var descending = false;
+            if (parts.Length > 1 && parts[1].Trim().Length > 0 && !bool.TryParse(parts[1].Trim(), out descending))
+            {
+                throw new ArgumentException("Недопустимое направление сортировки: " + text);
+            }
+
+            return new KeyValuePair<string, bool>(field, descending);
+        }
+
+        /// <summary>
+        /// Свойство с именем name; при отсутствии - ArgumentException с текстом message и именем
+        /// </summary>
+        private static MemberExpression GetProperty(Expression parameter, string name, string message)
+        {
+            try
+            {
+                return Expression.Property(parameter, name);
+            }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentException(message + name, e);
+            }
+        }
+
+        /// <summary>
+        /// Приведение значения поиска к типу поля; enum - по имени или числу, Guid - по тексту
+        /// </summary>
+        private static object ConvertSearchValue(string value, Type type, string field)
+        {
+            try
+            {
+                if (type.IsEnum)
+                {
+                    return Enum.Parse(type, value.Trim(), true);
+                }
+
+                if (type == typeof(Guid))
+                {
+                    return Guid.Parse(value);
+                }
+
+                return Convert.ChangeType(value, type);
+            }
+            catch (Exception e)
+            {
+                if (!(e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException))
+                {
+                    throw;
+                }
+
+                throw new ArgumentException("Недопустимое значение поиска для поля " + field + ": " + value, e);
+            }
         }
     }
 }
